Validating a node while reading an OPC UA node set does more work than the questions need. Deciding whether a data type is a namespaced id goes through the regular expression engine each time, and reading two access flags allocates temporary objects for every variable. Node sets can hold very many variables, so this adds up in time and garbage. Make both checks cheap and free of allocations. Results must not change: the same strings count as namespaced ids, including the odd ones accepted today, and every access level value gives the same outcome.

Two small questions are answered for variables as a node set is read, and both are answered expensively. The first is whether the data type text is a namespaced id that has to be looked up among the data type models. The second is which of the read and write flags are set in the node's access level. Each needs only a glance at a few characters or bits, yet each goes through machinery built for much larger jobs.

For the first, the code calls the static Regex.IsMatch with the pattern held in GeneralNodeIdRegex. The static call has to find the parsed pattern in the library's cache on each use and then run the interpreted matcher. The pattern is almost entirely fixed positions: "ns=", one digit, a semicolon, one character from a set of three, an equals sign, and then some text. A plain name such as "Int" pays for the same entry into the engine just to be turned away.

For the second, BitConverter.GetBytes creates a byte array and a BitArray is built on top of it, only so that the bits at index 0 and 1 can be read. That is at least two short-lived objects for each variable that reaches this point, and nothing holds on to them afterwards. On a large node set this is steady garbage for what amounts to two mask operations.

I could keep the pattern and hold a compiled Regex in a static field. That removes the cache lookup, but it adds a construction cost at start and still enters the engine for each string. Since the shape is fixed up to the seventh character, direct comparisons are both faster and easy to follow, provided I carry over the pattern's exact meaning and not the meaning one assumes at first sight.

That exact meaning has a few oddities. The set [i,s] contains a comma as well as the two letters, so "ns=1;,=x" matches today and has to keep matching. \d accepts any Unicode decimal digit, which is also what char.IsDigit accepts, so I use that and not a range from '0' to '9'. The dot does not match a line feed, while the closing $ tolerates one line feed at the very end. The new check therefore looks for the first line feed from index 7 onward and accepts it only if it is the last character and at least one identifier character comes before it.

Take "ns=3;i=3002". Today the pattern matches and the id goes on to the lookup. With the new check the length is 11, the prefix fits, '3' is a digit, the separators and the 'i' are in place and there is no line feed, so the answer is again true. "Int" fails the pattern today and now fails on its length of 3 before anything else is compared. "ns=12;i=5" is false both ways, because the character after the first digit is '2' and not a semicolon. "ns=3;i=" is false both ways too, as nothing follows the seven leading characters.

For the access level I test the value itself with the masks 1 and 2. A value of 3 has both bits set and gives CurrentReadWrite as before, 1 gives CurrentRead and 2 gives CurrentWrite. 0 and 4 have neither and fall through to NoAccess, which the existing comment already promises. Masking the number also does not depend on byte order, whereas the byte array puts the lowest bit first only on a little-endian machine. The property is probably an integer type, given that GetBytes accepts it; a build confirms that the masks apply to it.

The lookup just inside the namespaced branch is another candidate, because SingleOrDefault walks all of dataTypeModels even after it has found a match. I leave it alone. Stopping at the first hit would silence the exception that two models with the same NodeId cause now, and an index would need a decision about who owns it and when it is rebuilt. Neither belongs in a change that promises identical results.

With both uses gone, the imports for System.Collections and System.Text.RegularExpressions serve nothing here, so they go as well. The pattern constant is private and its summary holds the explanation of plain names versus ids, so that explanation moves to the prefix that replaces it. The XML readers that keep an OpcuaNodeXmlReaderUtility in a field call its read methods for element text, descriptions and type definitions, and none of those signatures are touched.

A test should pin the recognition at its edges: the ordinary numeric and string ids, the comma form, a two-digit namespace, an empty identifier, a trailing line feed, and a line feed in the middle of the identifier. The clearest form compares the outcome with the old pattern over such a table, probably through node validation, since the check itself is private. For access levels the values 0 to 4 are enough, plus one such as 7, where a higher bit is set beside the two that matter and the answer must still be CurrentReadWrite.

@@ -8,10 +8,8 @@
  * and stop on its end tag when one is found.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Xml;
 using Siemens.Welrator.Testsuite.Common.OpcuaInjection.DataModel;
 using Siemens.Welrator.Testsuite.Common.OpcuaInjection.Interfaces;
@@ -23,10 +21,18 @@
     internal class OpcuaNodeXmlReaderUtility
     {
         /// <summary>
-        /// Matches namespaced node ids such as "ns=3;i=3002" or "ns=1;s=MyType" with a single-digit
-        /// namespace index; plain names like "Int" don't match and are used as type names directly.
+        /// Start of a namespaced node id such as "ns=3;i=3002" or "ns=1;s=MyType"; plain names like
+        /// "Int" lack it and are used as type names directly.
         /// </summary>
-        private const string GeneralNodeIdRegex = @"^ns=\d;[i,s]=.+$";
+        private const string NodeIdPrefix = "ns=";
+
+        /// <summary>
+        /// Number of characters in front of the identifier, as in "ns=3;i=".
+        /// </summary>
+        private const int NodeIdHeaderLength = 7;
+
+        private const int CurrentReadBit = 1;
+        private const int CurrentWriteBit = 2;
 
         internal DataTypeModel ReadUaDataType(XmlReader reader)
         {
@@ -253,7 +259,7 @@
             // A namespaced id is swapped for the display name and composite flag of the data type
             // model with that NodeId; an id with no model makes the type invalid. Plain names keep
             // their text and are never composite.
-            if (Regex.IsMatch(dataTypeName, GeneralNodeIdRegex))
+            if (IsNamespacedNodeId(dataTypeName))
             {
                 var dataTypeModel = dataTypeModels.SingleOrDefault(dt => dt.NodeId == dataTypeName);
 
@@ -273,6 +279,33 @@
             return (true, isArray, dataTypeEnum, dataTypeName);
         }
 
+        private static bool IsNamespacedNodeId(string dataType)
+        {
+            // Runs for every typed variable, so the fixed positions are compared directly: "ns=",
+            // a single-digit namespace index, ";", the identifier kind and "=".
+            if (dataType.Length <= NodeIdHeaderLength
+                || !dataType.StartsWith(NodeIdPrefix, StringComparison.Ordinal)
+                || !char.IsDigit(dataType[3])
+                || dataType[4] != ';'
+                || dataType[6] != '=')
+            {
+                return false;
+            }
+
+            // A comma is accepted as identifier kind besides 'i' and 's'.
+            var identifierKind = dataType[5];
+            if (identifierKind != 'i' && identifierKind != 's' && identifierKind != ',')
+            {
+                return false;
+            }
+
+            // A line feed may only be the last character, after at least one identifier character.
+            var lineFeedIndex = dataType.IndexOf('\n', NodeIdHeaderLength);
+
+            return lineFeedIndex < 0
+                || (lineFeedIndex > NodeIdHeaderLength && lineFeedIndex == dataType.Length - 1);
+        }
+
         private DataType GetDataTypeEnum(string nodeModelDataType, bool isDataTypeComposite)
         {
             // Composite checks come first, so a composite named "DTL" becomes DateTimeLong and any
@@ -315,22 +348,23 @@
                 return AccessLevel.None;
             }
             
-            // The bits come from the raw bytes of AccessLevel, with bit 0 the lowest bit under the
-            // usual little-endian layout. So 3 gives CurrentReadWrite, 1 CurrentRead, 2
-            // CurrentWrite, and 0 or 4 NoAccess, which CheckIfNodeIsValid rejects.
-            var bitArray = new BitArray(BitConverter.GetBytes(nodeModel.AccessLevel));
-            
-            if (bitArray[0] && bitArray[1])
+            // Only the two lowest bits of AccessLevel count, higher bits are ignored. So 3 gives
+            // CurrentReadWrite, 1 CurrentRead, 2 CurrentWrite, and 0 or 4 NoAccess, which
+            // CheckIfNodeIsValid rejects.
+            var canRead = (nodeModel.AccessLevel & CurrentReadBit) != 0;
+            var canWrite = (nodeModel.AccessLevel & CurrentWriteBit) != 0;
+            
+            if (canRead && canWrite)
             {
                 return AccessLevel.CurrentReadWrite;
             }
             
-            if (bitArray[0])
+            if (canRead)
             {
                 return AccessLevel.CurrentRead;
             }
 
-            if (bitArray[1])
+            if (canWrite)
             {
                 return AccessLevel.CurrentWrite;
             }
